The number a Wi-Fi event carries on the wire matches its enum value only up to 39; from 40 on it is five higher. Only XML serialization knows the difference, so code that holds a received number and casts it gets the wrong event, or a value that names no event, without any error. We want a supported way to turn an event into its wire text or number, and to turn a received text or number back into the event, with unknown input recognisable as such. Existing names, values and wire texts must stay as they are.

The enum carries two numberings at once. One is the integer value of each member, and the other is the text in its XmlEnum attribute, which is what goes over the wire. The file header states the relation: up to 39 the two are equal, and after that every text is five higher than its value. XML serialization reads the attributes and so gets this right. Any other code has only the integer value to work with, and nothing here offers it the other number.

The trap is that a cast looks correct for a long stretch. WIFI_EVENT_CONNECTED is 37 and its text is "37", so casting a received 37 gives the right event. A received 45 is different: the text "45" belongs to PERIODIC_SCAN_STARTED, whose value is 40, while the cast yields WIFIEVENT_DEBUG, as the existing comment admits. The compiler has no objection and nothing throws.

Further up the range the failure changes shape. WIFIEVENT_SIGNAL_LEVEL_CHANGE has the value 61 and the text "66". Values end at 64, so casting 66 gives an enum value that names no event at all. The WLAN controller has a case for WIFIEVENT_SIGNAL_LEVEL_CHANGE, and a value produced by that cast would simply not match it. A missed signal event is hard to trace back to a gap in numbering, which is why I want the right conversion to be easier to reach than the wrong one.

The most direct cure would be to renumber the members so that value and text agree everywhere. I rule that out. The integer values are public, compiled callers have them baked in, and they are probably stored or compared somewhere as integers. Changing the texts instead would break the wire format outright. Both numberings therefore have to stay, and what is missing is a bridge between them, kept in the same place as the enum.

That bridge could be arithmetic: add five to anything above 39 and subtract it on the way back. It is short, but it states the rule a second time, apart from the attributes, and it needs its own check for the hole between "39" and "45". If a later event breaks the regular step, the arithmetic goes quietly wrong while serialization stays right. I prefer to read the XmlEnum attributes by reflection and build one lookup in each direction. The attribute remains the only statement of the wire text, and a new event needs nothing beyond it.

Reflection costs something, so I do it once, in a static constructor, and keep the results in two dictionaries that are never modified afterwards. The runtime runs a type initializer only once even when several threads arrive together, so no locking is needed. I fill the dictionaries with Add and not with the indexer on purpose. If someone later gives two members the same text, or gives a second name its own attribute, the initializer fails at first use and does not pick a winner silently.

WIFIEVENT_CONNECTED needs care. It is a second name for WIFI_EVENT_CONNECTED and has no XmlEnum attribute. The loop skips fields without one, and since both names are the same value, asking for the wire text of either gives "37". The attribute therefore has to stay on WIFI_EVENT_CONNECTED, and I say so beside both names, because someone tidying the two could easily move it and not see the consequence.

The new static class, SMWIFI_EVENT_CODES, has four public methods. ToWireText and ToWireNumber go outwards, and TryParseWireText and TryFromWireNumber come back. Offering both text and number matters because the mistake I am guarding against begins with an integer, and a caller who must first format it correctly is likely to fall back on the cast. The number methods go through the text lookup, so there is only one mapping to trust. They format and parse with the invariant culture, which keeps regional settings out of it.

The two directions treat bad input differently. A number arriving from outside may belong to an event this enum does not know, and that is an ordinary situation, so the incoming methods return false. The out parameter then holds the default, which is the value 0 and so coincides with WIFI_EVENT_ADAPTERLIST_REBUILT; the documentation has to warn that it means nothing unless the result is true. Going outwards, an undefined enum value is a mistake in the program, probably from just such a cast, so ToWireText throws ArgumentOutOfRangeException with the offending value.

Working the examples through the new code: TryFromWireNumber with 45 looks up "45" and gives PERIODIC_SCAN_STARTED, and with 66 it gives WIFIEVENT_SIGNAL_LEVEL_CHANGE. With 42 it returns false, since no member has a text from "40" to "44", whereas a cast of 42 gives WIFIEVENT_CONNECTING. In the other direction WIFIEVENT_VPN_ROAM_TIME_DIRECTION, value 64, gives "69". A received 37 still gives WIFI_EVENT_CONNECTED, as a cast does today.

Text matching is exact. A null text returns false before it reaches the dictionary, which would otherwise throw on a null key. Padded forms such as " 45" or "045" are not recognised, because no attribute is written that way, and I would sooner have a caller notice odd input than have this class widen the format. A negative number formats to a text that no member has, so it comes back false without a separate check.

No member, value or attribute changes, so existing switches keep matching what they match now and serialization has the same attributes to work from. Code that casts today also behaves as before until it moves to the new methods; whether any caller really casts received numbers still has to be checked. DeviceWLAN also has a case on a DEVICE_CONNECTING name, and this work neither supplies nor settles that one. The comments on the numbering need to point to the conversion, since today they explain the trap but offer no way round it.

A test should walk every value of the enum, convert it to its wire number and back, and expect the same value. Beyond that I would pin the borders: 39 maps to itself, each of 40 to 44 is refused, 45 gives PERIODIC_SCAN_STARTED, 69 gives the last event and 70 is refused. Both connected names should give "37", null should return false, and an undefined enum value such as 65 should throw from ToWireText. Comparing ToWireText with what XmlSerializer writes for a few members would confirm that the two routes agree.

@@ -2,11 +2,21 @@
  * Numbers the Wi-Fi events that get reported, from adapter and access-point changes through login,
  * DHCP, association, authentication, scans and roaming. Values run from 0 to 64; up to 39 the wire
  * text equals the value, and after that every text is five higher than its value.
+ * SMWIFI_EVENT_CODES, after the enum, converts between the events and their wire numbers.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace PelsaTor.Presentation
 {
+    /// <summary>
+    /// The Wi-Fi events. The XmlEnum text of a member is its number on the wire, which is not always
+    /// its integer value, so a received number must not be cast to this type; use
+    /// <see cref="SMWIFI_EVENT_CODES"/> instead.
+    /// </summary>
     public enum SMWIFI_EVENTS
     {
         [XmlEnum("0")]
@@ -87,6 +97,8 @@
         WIFI_EVENT_ADAPTER_STATECHANGE_ERROR = 35,
         [XmlEnum("36")]
         WIFI_EVENT_PROFILE_CHANGED = 36,
+        // WIFIEVENT_CONNECTED below is a second name for this value. The XmlEnum text belongs here,
+        // on the first name, and only here.
         [XmlEnum("37")]
         WIFI_EVENT_CONNECTED = 37,
         [XmlEnum("38")]
@@ -98,7 +110,8 @@
         /// <summary>
         /// No member has the texts "40" to "44". PERIODIC_SCAN_STARTED is 40 but is written "45",
         /// so reading the text "45" yields value 40, while casting the integer 45 yields
-        /// WIFIEVENT_DEBUG.
+        /// WIFIEVENT_DEBUG. SMWIFI_EVENT_CODES.TryFromWireNumber turns the integer 45 into this
+        /// event and refuses 40 to 44.
         /// </summary>
         [XmlEnum("45")]
         PERIODIC_SCAN_STARTED = 40,
@@ -106,6 +119,8 @@
         PERIODIC_SCAN_STOPPED = 41,
         // Names the callers use: WIFIEVENT_CONNECTED is WIFI_EVENT_CONNECTED; the others are new
         // events, their wire texts going on from 46 as the values go on from 41.
+        // WIFIEVENT_CONNECTED has no XmlEnum of its own; SMWIFI_EVENT_CODES gives "37" for it, the
+        // text of WIFI_EVENT_CONNECTED.
         WIFIEVENT_CONNECTED = WIFI_EVENT_CONNECTED,
         /// <summary>
         /// Each event below takes the next value and a text five above it; for example,
@@ -136,4 +151,77 @@
         [XmlEnum("68")] WIFIEVENT_VPN_ROAM_QUALITY_PROBE_STATUS = 63,
         [XmlEnum("69")] WIFIEVENT_VPN_ROAM_TIME_DIRECTION = 64
     }
+
+    /// <summary>
+    /// Converts SMWIFI_EVENTS to and from the numbers used on the wire. The numbers are read from
+    /// the XmlEnum attributes above, so a new event needs its attribute and nothing here.
+    /// </summary>
+    public static class SMWIFI_EVENT_CODES
+    {
+        private static readonly Dictionary<SMWIFI_EVENTS, string> textByEvent = new Dictionary<SMWIFI_EVENTS, string>();
+        private static readonly Dictionary<string, SMWIFI_EVENTS> eventByText = new Dictionary<string, SMWIFI_EVENTS>();
+
+        static SMWIFI_EVENT_CODES()
+        {
+            foreach (FieldInfo field in typeof(SMWIFI_EVENTS).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    // A second name such as WIFIEVENT_CONNECTED; the first name supplies the text.
+                    continue;
+                }
+
+                SMWIFI_EVENTS wifiEvent = (SMWIFI_EVENTS)field.GetValue(null);
+                string wireText = ((XmlEnumAttribute)attributes[0]).Name;
+
+                // Add fails on a repeated value or text, so a clash cannot go unnoticed.
+                textByEvent.Add(wifiEvent, wireText);
+                eventByText.Add(wireText, wifiEvent);
+            }
+        }
+
+        /// <summary>
+        /// Gives the wire text of an event, for example "45" for PERIODIC_SCAN_STARTED. Throws
+        /// ArgumentOutOfRangeException for a value that is no event.
+        /// </summary>
+        public static string ToWireText(this SMWIFI_EVENTS wifiEvent)
+        {
+            string wireText;
+            if (!textByEvent.TryGetValue(wifiEvent, out wireText))
+            {
+                throw new ArgumentOutOfRangeException("wifiEvent", wifiEvent, "The value is not a defined Wi-Fi event.");
+            }
+            return wireText;
+        }
+
+        /// <summary>Gives the wire text of an event as an integer.</summary>
+        public static int ToWireNumber(this SMWIFI_EVENTS wifiEvent)
+        {
+            return int.Parse(wifiEvent.ToWireText(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the event with exactly this wire text. When the result is false, wifiEvent is 0 and
+        /// has no meaning.
+        /// </summary>
+        public static bool TryParseWireText(string wireText, out SMWIFI_EVENTS wifiEvent)
+        {
+            if (wireText == null)
+            {
+                wifiEvent = default(SMWIFI_EVENTS);
+                return false;
+            }
+            return eventByText.TryGetValue(wireText, out wifiEvent);
+        }
+
+        /// <summary>
+        /// Finds the event with this wire number; use it where a cast would give the wrong event.
+        /// The result is the same as for TryParseWireText.
+        /// </summary>
+        public static bool TryFromWireNumber(int wireNumber, out SMWIFI_EVENTS wifiEvent)
+        {
+            return TryParseWireText(wireNumber.ToString(CultureInfo.InvariantCulture), out wifiEvent);
+        }
+    }
 }
